When the helper script that the tests run for the local service goes wrong, the test does not say so. A failed account creation is ignored altogether. A service that dies at startup ends in a null reference error, and a failed set submission ends in a number parsing error. None of these messages carries what the script itself wrote. A failing script command should stop the test at that point, naming the command, how it ended and its error output. Runs where the script succeeds must behave as they do now, and the failure report should have its own test.

The setup of these tests leans on three commands of one Python script: add-user, serve and add-set. All three go through Run, which starts python3 and redirects standard output only. Nothing looks at an exit code, and nothing in Run captures the error output, which is where Python puts its tracebacks. So the test process never holds the one text that explains a failed setup.

Each command hides its failure differently. After add-user the code only calls WaitForExit, so a command that ends with code 1 counts as success and the service starts without its account. The first visible symptom is then probably a refused sign-in somewhere in the test, which looks like a fault in the program under test.

For serve, the address is taken with `ReadLine().Split(' ')[3]`. If the service ends before printing anything, ReadLine returns null and the result is a NullReferenceException. If it prints a shorter line, say "Listening on", there are two words and the index 3 gives an IndexOutOfRangeException. For add-set, a null line goes into int.Parse and comes out as an ArgumentNullException. In each case the exception describes my parsing and not the script's trouble.

I want one rule for commands that finish by themselves: read everything they print, wait, and insist on exit code 0. That becomes RunToEnd, used for add-user and add-set. The serve command cannot follow it, because it stays alive for the test and reading its output to the end would block. It keeps reading a single line, with its own check for a missing line and for a line with too few words.

Adding null checks at the two parsing places would be smaller, but it would leave add-user unchecked and would still lose the reason. Exit codes alone are not enough either, since a bare code 1 sends the reader off to run the script by hand. The error output has to travel with the exception, so Run redirects it as well.

Redirecting it brings a trap. The service lives on after its first line and may write a line to its error output for every request it handles. A redirected pipe that nobody reads fills up, and then the service blocks in the middle of a test. Run therefore starts an asynchronous read at once and gathers the lines in a StringBuilder supplied by the caller. This also lets RunToEnd read standard output to the end without the two streams blocking each other. WaitForExit without a timeout returns only after the redirected error output has been read through, so the gathered text is complete when the message is built.

Take a serve that fails on startup with a traceback and code 1. Today line is null and the test reports a null reference. With the new check it waits for the process and throws an InvalidOperationException that begins "Service command serve ended with code 1." and continues with the traceback. With the two-word line "Listening on" it throws "Service command serve named no address." followed by that line. The process may still be running then, so I must not wait for it; it is already assigned to server, which leaves it to the normal cleanup.

For add-set, an output whose first line is "12" still returns 12, since TryParse accepts what Parse accepted. An empty output with exit code 0 gives an empty first line, so the failure says that no set id was printed. I split the output at the newline and trim, because a Windows line ending leaves a carriage return behind. A nonzero exit code now stops the test even if an id was printed first. That is intended, though it rests on the script ending with 0 when it succeeds, which is the normal result of a Python script and still worth checking.

The message names only the command word and not the whole argument string, because the paths and account values add noise. The text after the first line is the error output, or the printed output when the exit code was fine but the result was unusable. I leave a missing python3 alone: Process.Start already throws for that itself.

The failure path needs a test, as ordinary runs never reach it. The simplest case is a command the script does not have, which needs no service and no data. The test pins the exception type, the command name with the words about the exit code, and that some text follows the first line. I do not pin the code's value or the script's wording, since those belong to the script. An unknown command presumably ends with an error and an explanation on the error output, as Python's usual argument parser does. The comment at the top of the file gains a sentence on the new behaviour.

@@ -5,7 +5,7 @@
  * declines fall back to Answer's default, which records message box texts in messages. Results are
  * checked three ways: ApiClass calls, the service's own JSON file and MainDB sessions.
  * StartService must run before AddSet and Start, because both need url. Dispose kills the service
- * and restores Constants.PROGRAM_NAME.
+ * and restores Constants.PROGRAM_NAME. A service command that fails throws with its error output.
  */
 using Common.Core;
 using NHibernate.Linq;
@@ -390,6 +390,17 @@
             Assert.Equal(PelnoNixZestawStatus.NieRozpoczęty, docs.ZestawOnline.Status);
         }
 
+        [Fact]
+        public void ServiceCommand_ThatFails_ReportedWithItsNameExitCodeAndErrorOutput()
+        {
+            // The script has no such command, so it ends with an error before doing anything.
+            var error = Assert.Throws<InvalidOperationException>(() => RunToEnd("brak-polecenia"));
+
+            Assert.StartsWith("Service command brak-polecenia ended with code ", error.Message);
+            // What the script wrote follows the first line of the message.
+            Assert.NotEqual("", error.Message.Substring(error.Message.IndexOf('\n') + 1).Trim());
+        }
+
         /// <summary>ZESTAWY ONLINE: the first listed set is downloaded and opened as a new set as proposed.</summary>
         private ZestawForm DownloadAsNewSet(MainForm main)
         {
@@ -462,12 +473,23 @@
         {
             // The account is created and the command awaited before serve starts, so the account
             // exists when the service loads its data.
-            Run("add-user --data \"" + data + "\" --login biuro --password tajne --api-key KLUCZ1").WaitForExit();
+            RunToEnd("add-user --data \"" + data + "\" --login biuro --password tajne --api-key KLUCZ1");
             // With port 0 the service picks a free port and reports its address on its first
             // output line.
-            server = Run("serve --port 0 --data \"" + data + "\"");
+            var errors = new StringBuilder();
+            server = Run("serve --port 0 --data \"" + data + "\"", errors);
+            string line = server.StandardOutput.ReadLine();
+            // No line at all means that the service ended instead of listening.
+            if (line == null)
+            {
+                server.WaitForExit();
+                throw Failure("serve", "ended with code " + server.ExitCode, errors.ToString());
+            }
             // The first line names the address the service listens on.
-            url = server.StandardOutput.ReadLine().Split(' ')[3];
+            string[] words = line.Split(' ');
+            if (words.Length < 4)
+                throw Failure("serve", "named no address", line);
+            url = words[3];
         }
 
         /// <summary>Adds a set submitted by a user: a scanned PIT-11 with its recognised data and three reliefs.</summary>
@@ -504,12 +526,11 @@
                 ["DonationsOther"] = new JArray(new JObject { ["Name"] = "Krwiodawstwo", ["Note"] = "3 litry", ["AmountPodatnikCurrency"] = 390 })
             };
             File.WriteAllText(Path.Combine(dir, "set.json"), set.ToString());
-            Process add = Run("add-set --data \"" + data + "\" --login biuro --set \"" + Path.Combine(dir, "set.json") + "\"");
-            // add-set prints the new set's id as its first line; int.Parse throws if that line is
-            // missing or not a number.
-            string line = add.StandardOutput.ReadLine();
-            add.WaitForExit();
-            return int.Parse(line);
+            string output = RunToEnd("add-set --data \"" + data + "\" --login biuro --set \"" + Path.Combine(dir, "set.json") + "\"");
+            // add-set prints the new set's id as its first line.
+            if (!int.TryParse(output.Split('\n')[0].Trim(), out int id))
+                throw Failure("add-set", "printed no set id", output);
+            return id;
         }
 
         /// <summary>The sets as the service lists them to the office.</summary>
@@ -556,16 +577,42 @@
                 f.DialogResult = DialogResult.Cancel;
         }
 
-        private static Process Run(string arguments)
+        /// <summary>Runs a command that ends by itself and returns what it printed; throws if it failed.</summary>
+        private static string RunToEnd(string arguments)
+        {
+            var errors = new StringBuilder();
+            using (Process process = Run(arguments, errors))
+            {
+                string output = process.StandardOutput.ReadToEnd();
+                // Without a timeout this also waits for the rest of the error output.
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw Failure(arguments.Split(' ')[0], "ended with code " + process.ExitCode, errors.ToString());
+                return output;
+            }
+        }
+
+        private static Exception Failure(string command, string reason, string details)
+        {
+            return new InvalidOperationException("Service command " + command + " " + reason + ".\n" + details);
+        }
+
+        private static Process Run(string arguments, StringBuilder errors)
         {
             // python3 must be on the path; standard output is redirected so callers can read the
             // ids and address the script prints, and the process is not awaited here.
             var info = new ProcessStartInfo("python3", "\"" + FindScript() + "\" " + arguments)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
-            };
-            return Process.Start(info);
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            Process process = Process.Start(info);
+            // The error output is read all the time, so a long-running service never blocks on a
+            // full pipe.
+            process.ErrorDataReceived += (s, e) => errors.AppendLine(e.Data);
+            process.BeginErrorReadLine();
+            return process;
         }
 
         private static string FindScript()
